AssetBundleMgr.UnloadAssetBundle accepts an unloadAllLoadedObjects flag but ignores it. Unloading an asset type forgets its bundles, yet every asset handed out by LoadAsset for that type stays alive whatever the caller asks. Code that wants a clean teardown, for example when leaving a scene, has no way to get rid of those assets through the manager. Passing true should destroy the assets loaded for that type and log how many were destroyed. Passing false, which is what current callers do, must behave exactly as today.

Today AssetBundleMgr tracks only bundle paths. A dictionary keyed by asset type holds a HashSet of the paths loaded. LoadAsset adds the path to that set, marks it cached, builds a placeholder object of the requested type with Activator.CreateInstance, names it after the path, logs "Loaded {type} {path}" and returns it in an AssetLoadResult. UnloadAssetBundle counts the paths for the type, removes the type's entry, and logs "Unloaded {count} bundles of type {type}". The unloadAllLoadedObjects parameter is never read, so the manager has no record of the objects it handed out and cannot act on the flag even if it wanted to.

The cause of the gap is that missing record. To honour the flag, the manager has to remember, for each asset type, every object LoadAsset created. I am adding a second dictionary beside bundles, keyed by asset type, that holds a List of UnityEngine.Object. It is a list and not a set because loading the same path twice creates two distinct placeholders. The HashSet of paths collapses those to one bundle, but both objects exist and both need destroying. LoadAsset appends the asset right after naming it, using the same TryGetValue-then-create pattern the method already uses for bundles.

In UnloadAssetBundle I keep the existing count, removal and "Unloaded" log exactly as they are, and run them first, so the message and its order do not change. After that I look up the type's object list. If there is none, the method returns. Otherwise it drops the entry in every case. That matches the meaning of the flag: once the bundle is gone, the objects are no longer tied to anything the manager tracks, whether or not they survive. Only when unloadAllLoadedObjects is true does it destroy them, and then it logs "Destroyed {n} assets of type {type}" in the same string.Format style as the other two messages.

The destroying happens in a small private static helper. It walks the list, skips entries that compare equal to null, calls UnityEngine.Object.Destroy on the rest and returns how many it destroyed. The null check matters because the static type is UnityEngine.Object, so == null also catches objects someone else has already destroyed. Calling Destroy on those again would be pointless, and counting them would make the log wrong. I use Destroy rather than DestroyImmediate. Destruction is then deferred to the end of the frame, the way the rest of a running game expects, and callers still holding the reference see it turn null afterwards instead of partway through their own frame.

I considered two other shapes the code suggests. One is to have the placeholders remember their asset type and search for them on unload. Nothing links an object back to its type except the name, which is only the path, and a path says nothing reliable about its asset type. The other is to key the object records by path inside the existing HashSet structure. That would lose the duplicate objects the HashSet merges. A separate per-type list is the smallest record that answers exactly the question the flag asks.

Every call made today passes false: the decoration, scene and monster unloads all do. For them the only difference is that the object list for that type is dropped. Nothing is destroyed, no extra log appears, and the "Unloaded" message keeps its text and position. LoadAsset still returns the same AssetLoadResult with the same mainObj and logs the same line, so the shader loads for the base type behave as before. GResMgr and AssetsPath are untouched. The class summary currently says nothing about unloading, so I extend it with one sentence about what the flag does, and I give UnloadAssetBundle its own short summary so the flag's meaning is not implicit.

Take an example. Call LoadAsset("Base/decoration_base", typeof(Shader), false, 1) and then UnloadAssetBundle(1, true). Under the present lines the log shows "Unloaded 1 bundles of type 1" and the shader placeholder lives on indefinitely. Under the new lines the same first message appears, followed by "Destroyed 1 assets of type 1", and the placeholder is destroyed at frame end. Now load that path twice and unload with false. Both versions log "Unloaded 1 bundles of type 1" and both placeholders survive. The difference is that the manager no longer tracks either of them, so a later unload of type 1 with true, after fresh loads, destroys only the fresh ones.

There are a few edge cases. Unloading a type that was never loaded still logs "Unloaded 0 bundles of type N" and then returns early without a destroy message, because there is no list. Unloading twice with true destroys once and logs once, since the entry has gone after the first call. If another part of the program has already destroyed one of the placeholders, the destroyed count reflects only what this call actually destroyed.

A test should pin down several things. LoadAsset followed by UnloadAssetBundle with true leaves the returned mainObj null after a frame. The same sequence with false leaves it alive. Two loads of one path give "Destroyed 2 assets". An unload with true after an earlier unload with false destroys nothing from before that earlier unload. The existing "Unloaded" text must still appear unchanged in every case.

@@ -50,12 +50,14 @@
 
     /// <summary>
     /// The asset bundles loaded, by asset type. Their assets are blank placeholders of the type
-    /// asked; each bundle loaded goes into the download cache.
+    /// asked; each bundle loaded goes into the download cache. Unloading a type with
+    /// unloadAllLoadedObjects destroys the assets loaded from its bundles; without it they stay alive.
     /// </summary>
     public class AssetBundleMgr
     {
         private static AssetBundleMgr instance;
         private readonly Dictionary<int, HashSet<string>> bundles = new Dictionary<int, HashSet<string>>();
+        private readonly Dictionary<int, List<UnityEngine.Object>> assets = new Dictionary<int, List<UnityEngine.Object>>();
 
         public static AssetBundleMgr Instance()
         {
@@ -71,16 +73,45 @@
             Caching.MarkCached(path);
             UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(type);
             asset.name = path;
+            List<UnityEngine.Object> ofTypeAssets;
+            if (!assets.TryGetValue(assetType, out ofTypeAssets))
+                assets[assetType] = ofTypeAssets = new List<UnityEngine.Object>();
+            ofTypeAssets.Add(asset);
             Debug.Log(string.Format("Loaded {0} {1}", type.Name, path));
             return new AssetLoadResult { mainObj = asset };
         }
 
+        /// <summary>
+        /// Unloads every bundle of the asset type. With unloadAllLoadedObjects the assets loaded from
+        /// them are destroyed as well; without it they stay alive but are no longer tied to any bundle.
+        /// </summary>
         public void UnloadAssetBundle(int assetType, bool unloadAllLoadedObjects)
         {
             HashSet<string> ofType;
             int count = bundles.TryGetValue(assetType, out ofType) ? ofType.Count : 0;
             bundles.Remove(assetType);
             Debug.Log(string.Format("Unloaded {0} bundles of type {1}", count, assetType));
+            List<UnityEngine.Object> ofTypeAssets;
+            if (!assets.TryGetValue(assetType, out ofTypeAssets))
+                return;
+            assets.Remove(assetType);
+            if (!unloadAllLoadedObjects)
+                return;
+            int destroyed = DestroyAll(ofTypeAssets);
+            Debug.Log(string.Format("Destroyed {0} assets of type {1}", destroyed, assetType));
+        }
+
+        private static int DestroyAll(List<UnityEngine.Object> objects)
+        {
+            int destroyed = 0;
+            foreach (UnityEngine.Object obj in objects)
+            {
+                if (obj == null)
+                    continue;
+                UnityEngine.Object.Destroy(obj);
+                destroyed++;
+            }
+            return destroyed;
         }
     }
 }
